Reading a subreddit only ever yields the first page of its listing, because a single request with a limit of 25 is sent and whatever follows is ignored. For a month or longer on a busy subreddit, that is a thin slice. Callers should be able to ask for several pages and get the titles of all of them in listing order, stopping early when the listing ends. Asking for fewer than one page should be rejected, and a later page that fails should raise an error, not shorten the result. Callers who ask for nothing extra must get exactly what they get today.

GetSubredditAsync makes one call to GetSubredditResponseAsync and builds the whole model except the image from that answer: the name comes from the first child, and Posts is a query over the titles in tmp.Data.Children. The request carries the limit constant, which is "25", and nothing in the path can ask for what comes after. A subreddit with 60 matching posts therefore gives about 25 titles, and the caller has no way to tell that there were more.

The cheapest idea is to raise the limit constant. I reject it for two reasons: it changes the result for everybody who calls with the defaults, and the service caps how much one request may return, so it only moves the ceiling. Following the listing from page to page has no such ceiling. Each listing answer carries a token under data.after that names where the next page starts, and sending it back as the after parameter continues from there.

I also consider letting the caller ask for a number of posts instead of pages. That needs trimming, and trimming is risky for the default: the hot listing can probably hold pinned posts on top of the limit, so cutting at 25 could drop titles that are returned now. Counting pages avoids this. An optional maxPages with a default of 1 leaves the single-page result whole, and existing source calls with one or two arguments still compile.

The token has to come from somewhere. SubredditWithHeaders may or may not expose it, and I would have to check that model before relying on it, so I read it from the raw JSON with JsonNode. I import only System.Text.Json.Nodes and not System.Text.Json itself, because the latter brings its own JsonSerializer, which could clash with the one this code already calls. The lookup is null-tolerant: a missing data object, a missing after or a JSON null all mean there is no next page.

To get at the raw text, fetching and deserialising have to come apart. One private method sends the request and returns the body, and another loops over it, deserialises each page and decides whether to go on. GetSubredditResponseAsync keeps its signature and becomes a one-page read that returns the first element, so there is still just one place that builds the request. The loop shares one HttpClient across its pages. The pages are read one after another, which is forced anyway, since each request needs the token from the previous answer.

The token is only looked up while pages.Count is below maxPages. That matters for the default: with maxPages at 1 the body is never parsed a second time, so an answer the existing deserialiser accepts cannot start failing in a stricter parser. Take a listing of 60 posts in pages of 25. Today, and with the default, one request goes out and 25 titles come back. With maxPages at 3 there are three requests and 25, 25 and 10 titles, 60 in all. With maxPages at 5 there are still only three requests, because the third answer has a null after.

Failures need some thought. The present code does not look at the status code, and I leave that alone for the first request so that existing callers see the same behaviour. A later page is different. If the second request is throttled and answers with a small JSON error object, deserialising it probably gives an object whose Data is null, and since Posts is evaluated lazily, the resulting null reference would surface far away in the caller's own loop. So when after is set, I call EnsureSuccessStatusCode, which throws HttpRequestException at once. Returning the pages gathered so far would hide the gap, so I do not do that.

A maxPages of 0 or less has no sensible meaning, and the do loop would read one page regardless. I reject it with ArgumentOutOfRangeException before any request goes out. As the method is async, the exception appears when the task is awaited.

GetParameters returns early for Upvote, so where the token is added matters. Placed after that return, it would be lost for the hot listing, and every request would fetch the first page again and duplicate its titles. It goes in before the return. The comment there says only the limit is sent for Upvote, which stops being true on later pages, so I reword it. One limit remains: a listing can shift between two requests, so a post may occasionally show up twice or be skipped. I accept that and do not filter by title, because two different posts can share one.

Tests should pin down that the default sends one request without an after parameter, that several pages are joined in order, that a null token ends the loop early, that Upvote carries the token on its second request, and that 0 pages is refused. A failing second page should throw from the awaited call and not during enumeration. The client is created inside the method, so such tests probably need a local server to answer the requests.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text.Json.Nodes;
 using System.Web;
 
 using HtmlAgilityPack;
@@ -19,6 +20,7 @@
     private const string HotSearch = "hot.json";
     private const string TopSearch = "top.json";
 
+    // Posts per page; more posts are reached by following the listing from page to page.
     private const string limit = "25";
 
     /// <summary>
@@ -26,16 +28,17 @@
     /// </summary>
     /// <param name="subreddit">The Url to the subreddit</param>
     /// <param name="term">The time range</param>
+    /// <param name="maxPages">How many pages of posts to read at most, fewer are read if the listing ends earlier</param>
     /// <returns>An awaitable Task of <see cref="SubredditModel"/></returns>
-    public static async Task<SubredditModel> GetSubredditAsync(string subreddit, RedditSearchTerm term = RedditSearchTerm.Month)
+    public static async Task<SubredditModel> GetSubredditAsync(string subreddit, RedditSearchTerm term = RedditSearchTerm.Month, int maxPages = 1)
     {
-        var tmp = await GetSubredditResponseAsync(subreddit, term);
+        var pages = await GetSubredditPagesAsync(subreddit, term, maxPages);
 
         return new SubredditModel
         {
-            Name = tmp.Data.Children.FirstOrDefault()?.Post.SubredditTitle ?? string.Empty,
+            Name = pages[0].Data.Children.FirstOrDefault()?.Post.SubredditTitle ?? string.Empty,
             Image = GetSubredditImage(subreddit),
-            Posts = from x in tmp.Data.Children select x.Post.Title
+            Posts = from page in pages from x in page.Data.Children select x.Post.Title
         };
     }
 
@@ -59,9 +62,38 @@
     /// </summary>
     public static async Task<SubredditWithHeaders> GetSubredditResponseAsync(string subreddit, RedditSearchTerm term = RedditSearchTerm.Month)
     {
+        return (await GetSubredditPagesAsync(subreddit, term, 1))[0];
+    }
+
+    /// <summary>
+    /// Reads up to <paramref name="maxPages"/> pages of the listing, in listing order
+    /// </summary>
+    private static async Task<List<SubredditWithHeaders>> GetSubredditPagesAsync(string subreddit, RedditSearchTerm term, int maxPages)
+    {
+        if (maxPages < 1) throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page has to be read.");
+
         using var client = new HttpClient();
 
-        var parameters = GetParameters(term);
+        var pages = new List<SubredditWithHeaders>();
+        string? after = null;
+        do
+        {
+            var json = await GetListingJsonAsync(client, subreddit, term, after);
+            pages.Add(JsonSerializer.Deserialize<SubredditWithHeaders>(json));
+
+            // The token is only looked up when another page is wanted.
+            after = pages.Count < maxPages ? GetNextPageToken(json) : null;
+        } while (after is not null);
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Gets the raw json of one listing page, the first page if <paramref name="after"/> is null
+    /// </summary>
+    private static async Task<string> GetListingJsonAsync(HttpClient client, string subreddit, RedditSearchTerm term, string? after)
+    {
+        var parameters = GetParameters(term, after);
         // Upvote is the one term that asks for the hot listing; every other term asks for top
         // posts over that term's time range.
         var requestString = term == RedditSearchTerm.Upvote ? HotSearch : TopSearch;
@@ -72,21 +104,34 @@
         using var response = await client.GetAsync(baseUrl)
             .ConfigureAwait(false);
 
-        return JsonSerializer.Deserialize<SubredditWithHeaders>(await response.Content.ReadAsStringAsync());
+        // A later page that fails must not pass for the end of the listing.
+        if (after is not null) response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Gets the token that leads to the next page, or null if the listing ends here
+    /// </summary>
+    private static string? GetNextPageToken(string json)
+    {
+        return JsonNode.Parse(json)?["data"]?["after"]?.GetValue<string>();
     }
 
     /// <summary>
     /// Gets the parameters per Subreddit
     /// </summary>
-    private static Dictionary<string,string> GetParameters(RedditSearchTerm term)
+    private static Dictionary<string,string> GetParameters(RedditSearchTerm term, string? after)
     {
         Dictionary<string, string> parameters = new()
         {
             { "limit", limit }
         };
 
-        // The hot listing takes no time range, so for Upvote only the limit is sent and the "t"
-        // parameter is left off.
+        // Both listings are paged the same way, so the token is set before Upvote returns.
+        if (after is not null) parameters["after"] = after;
+
+        // The hot listing takes no time range, so for Upvote the "t" parameter is left off.
         if (term == RedditSearchTerm.Upvote) return parameters;
 
         // The enum name is sent as written, so each term's name has to be a value the top listing
